The debug dialog lists the X/Y values returned for each requested buffer number, but those values can only be read off the screen. Nothing can be copied out of the list, and nothing can be saved. Anyone comparing buffers or handing them to someone else has to retype the hex by hand.

The dialog should let the user save the collected rows to a CSV or plain text file, with column titles. It should also let the user copy the selected rows, or all rows, to the clipboard for pasting into a spreadsheet. Ctrl+C and Ctrl+A should work in the list, and the export controls should be available only when there is something to export.

Today the dialog builds an SDebug request in EvButDebugGet and sends it through the main window. Replies come back through RxData, and only DEBUG_RES messages reach RxDebugData. That method turns each reply into 11 list rows. Each row repeats the request number as four hex digits, and the X and Y columns are built from byte pairs, low byte first. The only other operation on the list is EvButClear, which empties it. Once the values are in m_lvValues, the user has no way to get them out. The ListView has FullRowSelect set, but it does not copy anything on Ctrl+C.

That is the gap. The dialog's job is to collect debug buffers from a node, and the result of that job is stuck in a control. Comparing two buffers, keeping a record, or pasting into a spreadsheet all mean retyping up to 11 hex pairs per request. I want two ways out of the list: a file export and a clipboard copy. They should share one text builder, so the format stays identical.

For the file, I use a SaveFileDialog offering CSV, text and all-files filters. It defaults to the csv extension, prompts before overwriting, and proposes a time-stamped name so repeated exports do not collide by default. The separator follows the chosen file's extension. A name ending in .csv (compared case-insensitively) gets commas, and anything else gets tabs. I considered deciding by FilterIndex, but a user can pick the CSV filter and still type "dump.txt". The extension is what a spreadsheet or editor will go by, so it is the better signal. The text is written with File.WriteAllText in ASCII. Everything in the list is hex digits plus the column titles "Number", "X Value" and "Y Value", so ASCII loses nothing and avoids a byte-order mark at the start of the file.

For the clipboard, tabs are the natural separator, since spreadsheets split pasted tab-separated text into cells. If the user has selected rows, only those are copied. Otherwise the whole list is copied. SelectedItems enumerates in list order, so the copied block keeps the order in which rows arrived. To make this usable without the mouse, the list gets a KeyDown handler. Ctrl+C runs the same copy routine, and Ctrl+A selects every row, which is otherwise tedious in a long list.

The shared builder takes a separator and an enumerable of ListViewItem. It writes the header from m_lvValues.Columns, so the titles in the file match what the user sees. Then it writes one line per item with its sub-item texts joined by the separator, ending every line with "\r\n". The values go out exactly as displayed, with no re-parsing and no conversion to decimal. The exported file then says the same thing as the screen, and leading zeros such as "0005" survive in the text.

Take one reply for request number 5 whose first X bytes are 0x34, 0x12 and whose first Y bytes are 0xCD, 0xAB. Today its first row shows "0005", "1234", "ABCD", and that is the end of it. After the change, saving to "buf.csv" writes "Number,X Value,Y Value" followed by "0005,1234,ABCD" and ten further lines for the remaining pairs. Copying the same single selected row puts "Number\tX Value\tY Value\r\n0005\t1234\tABCD\r\n" on the clipboard.

The buttons need sensible enabled states. An empty list gives a header-only file, which is useless. So a small helper sets both buttons' Enabled to whether m_lvValues has items. It runs in the constructor after the receiver and sender text is filled, after RxDebugData adds and scrolls to its rows, and after EvButClear empties the list. Those are the only places in this dialog where the item count changes. I still keep an early return on an empty list inside the save and copy routines, because the Ctrl+C path bypasses the buttons' enabled state.

Errors have to be handled in the dialog's own style, which is a MessageBox with the "RenlaVo Information" caption. Writing the file can fail with IOException, for a locked or unreachable path, or with UnauthorizedAccessException, for a read-only target. I catch both and show the reason. Clipboard.SetText can throw ExternalException when another process holds the clipboard, so that is caught and reported too. I avoid exception filters and keep separate catch blocks, matching the plain try/catch style already in EvButDebugGet. The SaveFileDialog sits in a using block so it is disposed even when the user cancels.

The designer section needs two plain text buttons, "Save" and "Copy", inside the m_gbDebug group box, right of the clear button on the same row. The clear button sits at (10, 62) and is 25 wide. I place Save at (40, 62) and Copy at (105, 62), both 60 by 22, with the same flat appearance settings as the neighbouring buttons. I give them text rather than images because the only resources the dialog already uses are the delete and next icons, and neither means save or copy. They get new tab indices, their Click handlers are wired, and the ListView gets its KeyDown handler. Two new imports are needed: System.IO for File, Path and IOException, and System.Text for StringBuilder and Encoding.

Nothing about the protocol changes. EvButDebugGet builds and sends the same bytes. RxData applies the same length check and command filter, and RxDebugData produces the same rows in the same order. The extra call after EnsureVisible only touches the buttons. The main window still creates the dialog with new DlgDebug(this) and feeds it through RxData(rxData), and neither signature changes. The test helper that opens the dialog through the main window's m_dlgDebug field keeps working, since no public member is renamed or removed.

I also thought about exporting only the X and Y columns, or converting values to decimal for spreadsheets. Both would make the file disagree with what the dialog shows. The number column is needed to tell replies apart once several requests are collected. Converting hex is a one-line formula in any spreadsheet, while losing the original text is not recoverable.

One edge case is selection in combination with Clear. After Clear the selection is gone with the items, so a later Ctrl+C with an empty list returns early. Another is selecting rows and then receiving more data. New rows are unselected, so a copy with a selection still copies only the chosen rows, which is what the user asked for. The time-stamped default file name uses DateTime.Now with a fixed "yyyyMMdd_HHmmss" pattern, so it contains no separators that are invalid in file names.

A test should pin down the builder's output for a known set of rows. Feed RxData a DEBUG_RES message with chosen bytes, then check the header line and the first data line for both separators, including the "\r\n" line endings. Further tests should check that the buttons are disabled on a fresh dialog, enabled after one reply, and disabled again after Clear. Copy with a partial selection should yield exactly the header plus the selected rows, in list order. Ctrl+A in the list should leave every item selected.

@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace RenlaVo
 {
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.TextBox m_tbDebugRx;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox m_tbDebugNr;
+		private System.Windows.Forms.Button m_butSave;
+		private System.Windows.Forms.Button m_butCopy;
 		
 		//
 		// ----------- constructor -----------
@@ -53,6 +57,9 @@
 			// Casting through UInt16 to NetNode shows the enum member name, or the plain number
 			// when no member has that value.
 			m_tbDebugTx.Text = ((NetNode)(UInt16)m_mainWindow.m_appData.Sender).ToString();
+
+			// nothing to export yet
+			UpdateExportButtons();
 		}
 
 		//
@@ -129,6 +136,9 @@
 			// Scrolls to the newest row; the loop always adds rows, so the list is never empty
 			// here.
 			m_lvValues.Items[m_lvValues.Items.Count-1].EnsureVisible();
+
+			// rows are available for export now
+			UpdateExportButtons();
 		}
 
 		//
@@ -138,6 +148,114 @@
 		{
 			// Only clears the display; nothing is sent to the node.
 			m_lvValues.Items.Clear();
+			UpdateExportButtons();
+		}
+
+		//
+		// ----------- save event -----------
+		//
+		private void EvButSave(object sender, System.EventArgs e)
+		{
+			// nothing to save
+			if (m_lvValues.Items.Count == 0)
+			{
+				return;
+			}
+
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				// ask for file name
+				dlg.Title = "Save Debug Buffer";
+				dlg.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "csv";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "debug_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				// CSV files get commas, all other files tabs
+				string separator = "\t";
+				if (string.Equals(Path.GetExtension(dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+				{
+					separator = ",";
+				}
+
+				// write file
+				try
+				{
+					File.WriteAllText(dlg.FileName, BuildExportText(separator, m_lvValues.Items), Encoding.ASCII);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show("Could not write file:\n" + ex.Message, "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show("Could not write file:\n" + ex.Message, "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			}
+		}
+
+		//
+		// ----------- copy event -----------
+		//
+		private void EvButCopy(object sender, System.EventArgs e)
+		{
+			CopyRows();
+		}
+
+		//
+		// ----------- list key event -----------
+		//
+		private void EvLvValuesKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				// copy selected rows
+				CopyRows();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				// select all rows
+				foreach (ListViewItem item in m_lvValues.Items)
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+			}
+		}
+
+		//
+		// ----------- copy rows to clipboard -----------
+		//
+		private void CopyRows()
+		{
+			// nothing to copy
+			if (m_lvValues.Items.Count == 0)
+			{
+				return;
+			}
+
+			// selected rows only, or all rows when none is selected
+			System.Collections.IEnumerable rows = m_lvValues.Items;
+			if (m_lvValues.SelectedItems.Count > 0)
+			{
+				rows = m_lvValues.SelectedItems;
+			}
+
+			// tabs paste into separate spreadsheet cells
+			try
+			{
+				Clipboard.SetText(BuildExportText("\t", rows));
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				MessageBox.Show("Could not copy to clipboard:\n" + ex.Message, "RenlaVo Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		//
@@ -146,6 +264,50 @@
 		private void EvButClose(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		//
+		// ----------- build export text -----------
+		//
+		private string BuildExportText(string separator, System.Collections.IEnumerable rows)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			// header from column titles
+			for (int c=0; c<m_lvValues.Columns.Count; c++)
+			{
+				if (c > 0)
+				{
+					sb.Append(separator);
+				}
+				sb.Append(m_lvValues.Columns[c].Text);
+			}
+			sb.Append("\r\n");
+
+			// one line per row, values exactly as displayed
+			foreach (ListViewItem item in rows)
+			{
+				for (int c=0; c<item.SubItems.Count; c++)
+				{
+					if (c > 0)
+					{
+						sb.Append(separator);
+					}
+					sb.Append(item.SubItems[c].Text);
+				}
+				sb.Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		//
+		// ----------- update export buttons -----------
+		//
+		private void UpdateExportButtons()
+		{
+			bool hasRows = m_lvValues.Items.Count > 0;
+			m_butSave.Enabled = hasRows;
+			m_butCopy.Enabled = hasRows;
 		}
 
 		//
@@ -175,6 +337,8 @@
 			this.m_gbDebug = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_tbDebugNr = new System.Windows.Forms.TextBox();
+			this.m_butSave = new System.Windows.Forms.Button();
+			this.m_butCopy = new System.Windows.Forms.Button();
 			this.m_butClear = new System.Windows.Forms.Button();
 			this.m_lvValues = new System.Windows.Forms.ListView();
 			this.m_colNum = new System.Windows.Forms.ColumnHeader();
@@ -210,6 +374,8 @@
 			this.m_gbDebug.Controls.Add(this.label1);
 			this.m_gbDebug.Controls.Add(this.m_tbDebugNr);
 			this.m_gbDebug.Controls.Add(this.m_butClear);
+			this.m_gbDebug.Controls.Add(this.m_butSave);
+			this.m_gbDebug.Controls.Add(this.m_butCopy);
 			this.m_gbDebug.Controls.Add(this.m_lvValues);
 			this.m_gbDebug.Controls.Add(this.m_butDebugGet);
 			this.m_gbDebug.Controls.Add(this.m_labDebugHeader);
@@ -256,6 +422,34 @@
 			this.m_butClear.UseVisualStyleBackColor = false;
 			this.m_butClear.Click += new System.EventHandler(this.EvButClear);
 			// 
+			// m_butSave
+			// 
+			this.m_butSave.BackColor = System.Drawing.SystemColors.Control;
+			this.m_butSave.FlatAppearance.BorderSize = 0;
+			this.m_butSave.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightGray;
+			this.m_butSave.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightGray;
+			this.m_butSave.Location = new System.Drawing.Point(40, 62);
+			this.m_butSave.Name = "m_butSave";
+			this.m_butSave.Size = new System.Drawing.Size(60, 22);
+			this.m_butSave.TabIndex = 94;
+			this.m_butSave.Text = "Save";
+			this.m_butSave.UseVisualStyleBackColor = false;
+			this.m_butSave.Click += new System.EventHandler(this.EvButSave);
+			// 
+			// m_butCopy
+			// 
+			this.m_butCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.m_butCopy.FlatAppearance.BorderSize = 0;
+			this.m_butCopy.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightGray;
+			this.m_butCopy.FlatAppearance.MouseOverBackColor = System.Drawing.Color.LightGray;
+			this.m_butCopy.Location = new System.Drawing.Point(105, 62);
+			this.m_butCopy.Name = "m_butCopy";
+			this.m_butCopy.Size = new System.Drawing.Size(60, 22);
+			this.m_butCopy.TabIndex = 95;
+			this.m_butCopy.Text = "Copy";
+			this.m_butCopy.UseVisualStyleBackColor = false;
+			this.m_butCopy.Click += new System.EventHandler(this.EvButCopy);
+			// 
 			// m_lvValues
 			// 
 			this.m_lvValues.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -270,6 +464,7 @@
 			this.m_lvValues.TabIndex = 90;
 			this.m_lvValues.UseCompatibleStateImageBehavior = false;
 			this.m_lvValues.View = System.Windows.Forms.View.Details;
+			this.m_lvValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EvLvValuesKeyDown);
 			// 
 			// m_colNum
 			//
